The positive tests only ever call the string overload of ValidateEsdatXml. The byte and XDocument overloads are only checked for rejecting bad input, or, for XDocument, only for throwing on null. So a byte overload that returns false for every document, or an XDocument overload that accepts anything, would pass the whole suite.

Every overload should be held to both sides: it must accept each valid section document with an empty error, and it must reject each broken one. Byte input that starts with a UTF-8 byte order mark should be covered the same way string input already is.

Today the shared helper ValidateAndRead calls ValidateEsdatXml(xml, out error) with the string and asserts true and an empty error. It then deserializes the same text. That helper and TextStartingWithByteOrderMarkValidates are the only places where any document is expected to pass. The byte overload appears only in the invalid theory, the malformed test and the null test; the first two expect false. The XDocument overload appears only in the null test.

The consequence is easy to state. If the byte overload always returned false while keeping its present error text, every existing assertion on it would hold: false for Holding_Time="long", false for the missing SDG_ID, false for File_Type="eDoc", and false for "<ESdat>". The suite would stay green while the overload rejected every real file handed to it. For the XDocument overload nothing is pinned apart from the ArgumentNullException. That is the gap I want to close: each overload has to be shown to accept what it should as well as reject what it should.

The natural place for the acceptance side is ValidateAndRead, because all four section tests already go through it. After the string check I also encode the text with Encoding.UTF8.GetBytes and call the byte overload. I assert true, with the error as the assertion message, and an empty error, exactly as the string branch does. Then I parse the text with XDocument.Parse and call the XDocument overload with the same two assertions.

This way eQuotes, eCoC, eSRN and LabReport are each checked through three entry points without a new test per section and overload. It also means a failure in any overload shows its own reason, because the error text is the assertion message.

I pass LoadOptions.SetLineInfo when parsing. That keeps the line information on the parsed tree, so a validator that reports positions has something to report. It costs nothing when the document is valid.

Take EQuotes as an example. Under the present lines it is validated once, as text, and the decimal 2.5m is read back. Under the new lines the same text also goes in as bytes starting with 0x3C, the encoding of '<', and as a parsed XDocument. All three must return true with string.Empty before the read-back happens. A byte overload that always fails now breaks EQuotesDocumentValidatesAndReads and its three siblings instead of slipping through.

I considered a separate theory over the four document constants instead. They are const strings, so they could sit in InlineData. But that would repeat the work ValidateAndRead already does, and it would split "validates" from "reads" for no gain. Extending the helper keeps one definition of what "valid" means for every overload.

The byte order mark deserves its own case. TextStartingWithByteOrderMarkValidates prepends U+FEFF to the string and asserts only the boolean. A file saved with a BOM reaches the program as bytes, though, not as a string with U+FEFF. Encoding.UTF8.GetBytes("\uFEFF" + EQuotes) produces EF BB BF followed by the document, which is exactly Encoding.UTF8.GetPreamble() followed by the text.

I add a fact that builds those bytes and asserts that the first three equal the preamble, so the test cannot quietly stop exercising the BOM. It then requires the byte overload to return true with an empty error. I also tighten the existing string case to require an empty error, matching what ValidateAndRead demands of every valid document.

On the rejection side, the invalid theory currently feeds each broken variant to the string and byte overloads and checks the header "Xml file not valid :" plus a newline. It also requires a "line N, character M:" line containing the expected message. I keep that loop untouched. After it, I parse the same broken text into an XDocument and require the XDocument overload to return false as well.

All three broken variants are still well-formed, so XDocument.Parse succeeds on each. Changing Holding_Time to "long", dropping SDG_ID, or using File_Type="eDoc" only breaks the schema.

For the XDocument error I assert the same header and that the message text appears somewhere in it. I do not apply the positioned regex. Whether that overload reports line and character depends on how it validates a tree, and that is not something this test should assume. The header is a fair requirement, because the string overload probably parses and hands off to the same validation, so the reports should share their prefix. If that turns out not to hold, the test points straight at the inconsistency.

Take the row Holding_Time="long" on EQuotes. Today textError and bytesError are both checked for "'Holding_Time' attribute is invalid" after a line and character prefix. Under the new lines documentError must also be false, start with the header, and contain that phrase. An XDocument overload that accepted anything would now fail this row, and the other two rows as well.

The malformed test has a small asymmetry along the same lines. It requires bytesError to start with "Xml file not valid :" but only checks textError for "Line 1, position 8". Both overloads take raw input that can fail to parse. I add the header check for textError so that both are held to the same reporting shape. The position assertions stay as they are. The XDocument overload has no malformed case, since an XDocument is already parsed by definition.

No check is dropped or loosened. The existing string assertions, the regex on text and bytes, and the null-argument throws all remain. The file's opening comment claims that broken variants fail "through both the string and byte overloads" and says nothing about acceptance per overload, so I rewrite it to describe the three overloads, the BOM bytes and the symmetric malformed check.

The only new calls are XDocument.Parse with LoadOptions and Encoding.UTF8.GetPreamble. Both come from namespaces the file already imports, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks ValidateEsdatXml against one small document per ESdat section, each built on a shared
- * root. Valid documents must pass with an empty error and then deserialize into ESdat with typed
- * values intact. Broken variants must fail through both the string and byte overloads with
- * positioned messages, malformed text must be reported rather than thrown, and a null document or
- * byte array must throw.
+ * root. Valid documents must pass with an empty error through the string, byte and XDocument
+ * overloads alike, also when a byte order mark leads the text or the bytes, and then deserialize
+ * into ESdat with typed values intact. Broken variants must fail through all three overloads, the
+ * string and byte ones with positioned messages, malformed text must be reported rather than
+ * thrown by both overloads that take raw input, and a null document or byte array must throw.
  */
 using System;
 using System.IO;
@@ -46,13 +47,26 @@
         private const string LabReport = Root + "<LabReport Date_Reported=\"2024-03-05\" Time_Reported=\"14:30:00\"><l:Associated_Files><l:File File_Name=\"a.xml\" File_Type=\"eCoC\" /></l:Associated_Files>"
             + "<l:eCoCs><l:eCoC><l:Lab_Requests><l:Lab_Request Number=\"12\" /></l:Lab_Requests></l:eCoC></l:eCoCs></LabReport></ESdat>";
 
-        /// <summary>Validates the text and reads it the way MainWindow.DeserializeObject does.</summary>
+        /// <summary>
+        /// Validates the text through the string, byte and XDocument overloads, then reads it the
+        /// way MainWindow.DeserializeObject does.
+        /// </summary>
         private static ESdat ValidateAndRead(string xml) {
             string error;
             // The error text is used as the assertion message, so a failed validation shows its
             // reason.
             Assert.True(ValidateXmlHelper.ValidateEsdatXml(xml, out error), error);
             Assert.Equal(string.Empty, error);
+            // A document that passes as text must pass as its UTF-8 bytes too; otherwise an
+            // overload that rejects everything would only ever be checked for rejecting.
+            string bytesError;
+            Assert.True(ValidateXmlHelper.ValidateEsdatXml(Encoding.UTF8.GetBytes(xml), out bytesError), bytesError);
+            Assert.Equal(string.Empty, bytesError);
+            // The same holds for the text parsed ahead of time, with line information kept so a
+            // report could carry positions.
+            string documentError;
+            Assert.True(ValidateXmlHelper.ValidateEsdatXml(XDocument.Parse(xml, LoadOptions.SetLineInfo), out documentError), documentError);
+            Assert.Equal(string.Empty, documentError);
             // DTD processing is ignored and no resolver is set, so deserializing fetches no
             // external resources.
             using (XmlReader reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null })) {
@@ -92,6 +106,18 @@
         public void TextStartingWithByteOrderMarkValidates() {
             string error;
             Assert.True(ValidateXmlHelper.ValidateEsdatXml("\uFEFF" + EQuotes, out error), error);
+            Assert.Equal(string.Empty, error);
+        }
+
+        [Fact]
+        public void BytesStartingWithByteOrderMarkValidate() {
+            // Encoding U+FEFF as UTF-8 yields the preamble bytes, which is how a file saved with a
+            // byte order mark reaches the byte overload.
+            byte[] bytes = Encoding.UTF8.GetBytes("\uFEFF" + EQuotes);
+            Assert.Equal(Encoding.UTF8.GetPreamble(), new[] { bytes[0], bytes[1], bytes[2] });
+            string error;
+            Assert.True(ValidateXmlHelper.ValidateEsdatXml(bytes, out error), error);
+            Assert.Equal(string.Empty, error);
         }
 
         /// <summary>
@@ -107,7 +133,7 @@
             // example, File_Type="eCoC" appears in neither of the first two, so LabReport is
             // edited.
             string xml = (EQuotes.Contains(valid) ? EQuotes : ECoC.Contains(valid) ? ECoC : LabReport).Replace(valid, invalid);
-            string textError, bytesError;
+            string textError, bytesError, documentError;
             Assert.False(ValidateXmlHelper.ValidateEsdatXml(xml, out textError));
             // The byte overload gets the UTF-8 encoding of the same text and must reach the same
             // verdict.
@@ -118,6 +144,11 @@
                 // read "line N, character M:" and contain the expected text.
                 Assert.Matches(new Regex("^line \\d+, character \\d+: .*" + message, RegexOptions.Multiline), error);
             }
+            // Every row stays well-formed, so the text parses; the XDocument overload must reject
+            // it as well and name the same fault under the same header.
+            Assert.False(ValidateXmlHelper.ValidateEsdatXml(XDocument.Parse(xml, LoadOptions.SetLineInfo), out documentError));
+            Assert.StartsWith("Xml file not valid :" + Environment.NewLine, documentError);
+            Assert.Contains(message, documentError);
         }
 
         [Fact]
@@ -128,6 +159,8 @@
             Assert.False(ValidateXmlHelper.ValidateEsdatXml("<ESdat>", out textError));
             Assert.False(ValidateXmlHelper.ValidateEsdatXml(Encoding.UTF8.GetBytes("<ESdat>"), out bytesError));
             // Position 8 lies just past the seven characters of "<ESdat>".
+            // Both overloads that take raw input report a parse failure under the same header.
+            Assert.StartsWith("Xml file not valid :", textError);
             Assert.Contains("Line 1, position 8", textError);
             Assert.StartsWith("Xml file not valid :", bytesError);
             Assert.Contains("Line 1, position 8", bytesError);
